Several settings hold lists with one entry per line: the user's macros, the global added words, and the project's added words. The code that reads such a list back and the code that appends a word are each copied wherever they are needed. The two "add word" methods also repeat the step that adds the word to the speller that is already loaded. Each copy has to agree with the others on how entries are separated and how empty lines are treated, so any change must be made in every place. Gather the list handling into one place. Stored text, spell-check results and the public methods must behave exactly as they do now.

The program keeps three lists as plain text with one entry per line. The "macros" setting holds name=value lines. The "globaldictionary" setting and the project's "projectdictionary" value each hold one added word per line. Wherever a list is read, the same expression appears: Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries). It is in the SBMacros getter and twice in the Speller getter. Wherever a word is added, the same concatenation appears, the old text plus the word plus "\n". That happens in AddWordToProjectDictionary and in AddWordToGlobalDictionary. Both of those methods then end with the identical line that adds the word to the live speller, if there is one.

The list format is defined only by agreement between these copies. A trailing newline after each appended word works only because every reader passes RemoveEmptyEntries. If someone changes the separator or how empty lines are handled in one place, the other places drift apart without any warning. That is duplication worth removing. It is not a bug today.

I plan two small private helpers next to the typed setting readers, because both are about the stored text form. SplitStoredList returns the non-empty entries of a stored list. AppendToStoredList returns the stored text with one more entry on its own line. The SBMacros getter and both loops in the Speller getter use the first helper. Both add-word methods use the second. A third helper, AddWordToLiveSpeller, holds the shared tail of the two add-word methods, and its comment says why the word goes to the live speller at once.

I considered also moving the macros setter onto a shared writer. I decided against it. The setter joins with "\n" and adds no trailing newline, while the added words end every entry with "\n". Forcing one writer on both would change the text stored under "macros". Saved settings rest on that text, and nothing is gained by touching it. Both forms already read back the same way through the splitter, so only the reading side and the append side are shared.

The live-speller helper reads Speller once into a local and calls Add on it. The current code reads the property twice. The first read either returns null, when the dictionary files are missing and nothing is cached, or it builds and caches mSpeller, so the second read returns the same object. Reading it once therefore behaves the same. One detail stays as it is. When the speller is built by this very read, it already picks up the just-appended global word from the cache that WriteSetting filled, and Add then adds it a second time. That happened before too and does no harm. In AddWordToProjectDictionary I drop the local words variable and pass Project.LoadValue straight into the append helper. The order stays the same: load, append, then store, and only when Project is not null. The speller step still runs even when there is no project. I move the comments about appending and about the live speller next to the lines they now describe, so none of them becomes false.

Here are two examples. A stored global list of "colour\ngrey\n" splits into "colour" and "grey" under both versions, with no empty third entry. Adding "storybox" stores "colour\ngrey\nstorybox\n" both before and after the refactor. A macros text of "a=1\n\nb=2" yields the entries "a=1" and "b=2" in both versions. The getter's own check on the position of '=' is untouched, so a line such as "=x" is still skipped.

The edge cases are the same as before. An empty or never-written setting reads as "", which splits into no entries. A list without a final newline still yields its last entry. The public names AddWordToProjectDictionary, AddWordToGlobalDictionary, SBMacros and Speller keep their signatures. The spell-check view calls the two add-word methods the same way as before, so callers need no changes.

For tests, I would pin down a few facts through the public surface. Adding two global words leaves ReadSetting("globaldictionary", "") equal to each word followed by "\n", in order. Writing SBMacros and then reading it after CloseSettings returns the same names and values, including a value that contains '='. A stored macros text with blank lines in it yields no empty macros. These checks lock the stored format in place, so later changes to the helpers cannot silently alter it.

@@ -156,6 +156,20 @@
         /// </summary>
         private static Color ReadColor(string name, Color def) { return Color.FromArgb(ReadInt(name, def.ToArgb())); }
 
+        /// <summary>
+        /// The entries of a list stored as text with one entry per line, such as the macros and
+        /// the added words. Empty lines are skipped, so a trailing '\n' gives no empty entry.
+        /// </summary>
+        private static string[] SplitStoredList(string stored)
+        {
+            return stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>The stored list with the entry appended on a line of its own, ended by '\n'.</summary>
+        private static string AppendToStoredList(string stored, string entry)
+        {
+            return stored + entry + "\n";
+        }
+
         // ---- logging ----
 
         public static void HandleException(Exception ex, string context)
@@ -351,7 +365,7 @@
                     // The stored text is parsed once and then cached. Lines with no '=' or with
                     // '=' first are skipped, and a value may itself hold '=', since only the first
                     // '=' splits.
-                    foreach (string line in ReadSetting("macros", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string line in SplitStoredList(ReadSetting("macros", "")))
                     {
                         int eq = line.IndexOf('=');
                         if (eq > 0) mMacros.Add(new Macro(line.Substring(0, eq), line.Substring(eq + 1)));
@@ -506,10 +520,10 @@
                     mSpeller = new Hunspell(aff, dic);
                     // The speller is built with the global added words, then the open project's
                     // words when the project has a connection.
-                    foreach (string w in ReadSetting("globaldictionary", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string w in SplitStoredList(ReadSetting("globaldictionary", "")))
                         mSpeller.Add(w);
                     if (Project != null && Project.Connection != null)
-                        foreach (string w in Project.LoadValue("projectdictionary", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                        foreach (string w in SplitStoredList(Project.LoadValue("projectdictionary", "")))
                             mSpeller.Add(w);
                 }
                 return mSpeller;
@@ -535,24 +549,27 @@
 
         public static void AddWordToProjectDictionary(string word)
         {
+            // The word is appended as a new line to the project's stored list, which Speller
+            // reads when it is next built.
             if (Project != null)
-            {
-                string words = Project.LoadValue("projectdictionary", "");
-                // The word is appended as a new line to the project's stored list, which Speller
-                // reads when it is next built.
-                Project.SetPropertyValue("projectdictionary", words + word + "\n");
-            }
-            // The word is also added to the live speller so it is accepted at once, without a
-            // reset.
-            if (Speller != null) Speller.Add(word);
+                Project.SetPropertyValue("projectdictionary", AppendToStoredList(Project.LoadValue("projectdictionary", ""), word));
+            AddWordToLiveSpeller(word);
         }
 
         public static void AddWordToGlobalDictionary(string word)
         {
             // The word is appended as a new line to the global list that Speller reads when it is
             // built.
-            WriteSetting("globaldictionary", ReadSetting("globaldictionary", "") + word + "\n");
-            if (Speller != null) Speller.Add(word);
+            WriteSetting("globaldictionary", AppendToStoredList(ReadSetting("globaldictionary", ""), word));
+            AddWordToLiveSpeller(word);
+        }
+
+        private static void AddWordToLiveSpeller(string word)
+        {
+            // The word is also added to the live speller so it is accepted at once, without a
+            // reset. With no dictionary there is no speller and nothing is added.
+            Hunspell h = Speller;
+            if (h != null) h.Add(word);
         }
 
         public static string ConvertWordToSmartApostrophe(string word)
